Loading a waves data file only ever adds to what the wave settings already hold. After a second load, variables the new file lacks are still marked as present and keep the earlier file's units and descriptions. A section whose name matches no wave variable is dropped silently, so a misspelt name goes unseen.

Each load should describe only the file just read, starting from the built-in units and descriptions, even over values set in code beforehand. A failed read should leave the settings untouched. Callers also need to see which variables the file contains and which section names were not recognised.

LoadFromFile opens the data file, walks the sections under its root and looks each name up among the wave variables, ignoring case. On a match it writes the units, the description and ExistInProjectFile straight into the live MohidProjectWaveProperty object. On a miss it does nothing at all. Both halves of the problem come from that loop: it writes directly into shared state, and it discards what it cannot place.

The first consequence is that the flag can only go one way. The loop sets ExistInProjectFile to true and nothing in the method sets it back. The same holds for the texts, because GetAttributeValue is given the current value of the property as its fallback, and after one load that current value may well have come from the previous file. So the result of a load depends on what was loaded before it.

Take a first file with a section named wavedirection whose UNITS is degrees. The constructor gives that variable the unit "?", so after loading, the unit is degrees and the flag is true. Now load a second file where the section is misspelt as wavedirecton. Under the present lines the name matches nothing, so the variable still says degrees and still claims to exist in the file. With the new loading it goes back to "?" and false, and wavedirecton turns up in the list of section names that were not recognised.

The second consequence concerns failure. Every exception is wrapped in a NotSupportedException carrying the file name, which is fine, but anything already written stays written. If the file fails while it is being opened, nothing has changed yet; if the failure comes while the sections are being walked, the variables handled so far hold new values and the others hold old ones. Whether MohidDataFile can fail that late is something I would still have to check, but the method should not depend on the answer.

I therefore want to collect first and apply afterwards. The constructor records the units and description each variable starts with. A load builds a fresh working set from those records, lets the sections modify only the working set, and copies everything onto the real variables once the loop has finished. That one arrangement covers both the stale values and the half-applied read, since an exception inside the loop leaves before any copy is made.

The obvious smaller fix is to clear every flag at the top of the method. It would cure the flag, but it leaves the units and descriptions of the earlier file in place, and it makes failure worse: a file that cannot be opened would then wipe what was known. Replacing the property objects with new ones would also give a clean start, but anyone holding a reference to WaveDirection from before the load would be left with a dead object. Keeping the same instances and rewriting their values avoids that.

Two details of matching have to survive. The comparison remains InvariantCultureIgnoreCase, so WAVEDIRECTION still finds its variable. I also keep SingleOrDefault rather than moving to a dictionary keyed by tag, because a dictionary lookup throws on a null key whereas the present comparison simply does not match. The guard against two variables sharing a tag stays as well, since SingleOrDefault still throws in that case.

Repeated sections in one file need care, since today they accumulate. Suppose radiationstress_y appears twice, first with UNITS set to kPa and then with only a DESCRIPTION. The present code ends with kPa and the second description, because the fallback is whatever the first section left behind. The working set gives the same result as long as the fallback is the value collected so far, not the recorded default "Pa". So I pass the working value to GetAttributeValue, and the defaults are used only to begin the load.

For reporting, I add two read-only views. AvailableInProjectFile filters All by ExistInProjectFile, so it follows the flags and needs no state of its own. UnknownSections holds the unmatched names in file order and is empty until a load succeeds. I do not throw for an unknown name: such files load today, and a waves file may legitimately hold sections this class does not care about. The caller can decide what to make of the names. The summary on All also needs correcting, because it speaks of variables in use, while the loader searches All before any flag is set, so it has to include variables no file mentions.

MohidProjectDomain creates the settings and calls LoadFromFile on them with the data file name of its waves module. For a new object loaded once from a readable file, the variables end up with the same units, descriptions and flags as before, and the method's signature and its exception do not change. One difference is visible even on a first load: units or descriptions assigned in code between construction and loading are no longer used as the fallback. That follows from defining a load as built-in values plus the file, and I accept it because any other starting point brings back the dependence on history.

The working values go into a small private nested class that holds the variable, its units, its description and the flag, with one method to copy them across. The recorded defaults can use the same class, their flag simply staying false. The working set has to be materialised as a list before the loop; a lazy query would create new holders on each enumeration and lose everything the sections had written.

Tests should load two files in turn and check that a variable found only in the first returns to its starting unit, description and a false flag, while the object reference stays the same. Others should pin the repeated section case, a name in different case, and an unknown name appearing in the reported list. A last one should load a good file, then a missing one, expect the NotSupportedException, and confirm that the values and both views still describe the good file.

@@ -1,6 +1,7 @@
 namespace BriraTra.Selnoren.Mohid.Project
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using OndeoSystems.Em2s;
 
@@ -12,6 +13,9 @@
         #region Private Fields
 
         private readonly MohidProjectDomain domain;
+
+        // Units and descriptions as constructed; every load starts from them.
+        private readonly VariableState[] defaults;
 
         #endregion
 
@@ -32,11 +36,13 @@
             // The tag names are matched ignoring case against section names in the waves data
             // file.
             this.WaveDirection = new MohidProjectWaveProperty("wavedirection", "wave direction", "?");
+            this.defaults = this.All.Select(v => new VariableState(v, v.Units, v.Description)).ToArray();
+            this.UnknownSections = new string[0];
         }
         #endregion
 
         /// <summary>
-        /// Gets all the wave variables in use
+        /// Gets all the wave variables, whether or not the waves data file contains them
         /// </summary>
         public MohidProjectWaveProperty[] All
         {
@@ -52,6 +58,14 @@
                                this.WaveStressY
                            };
             }
+        }
+
+        /// <summary>
+        /// Gets the wave variables found in the last waves data file loaded
+        /// </summary>
+        public MohidProjectWaveProperty[] AvailableInProjectFile
+        {
+            get { return this.All.Where(v => v.ExistInProjectFile).ToArray(); }
         }
 
         /// <summary>
@@ -75,6 +89,11 @@
         public MohidProjectWaveProperty WaveRadiationStress { get; private set; }
 
         /// <summary>
+        /// Gets the section names of the last waves data file loaded that match no wave variable
+        /// </summary>
+        public IEnumerable<string> UnknownSections { get; private set; }
+
+        /// <summary>
         /// Gets the radiation stress X. To be removed.
         /// </summary>
         [Obsolete("To be removed in 2017")]
@@ -86,33 +105,73 @@
         [Obsolete("To be removed in 2017")]
         public MohidProjectWaveProperty WaveStressY { get; private set; }
 
+        /// <summary>
+        /// Loads the wave variables from a waves data file. Nothing is kept from an earlier load;
+        /// if the file cannot be read, the current values stay as they are.
+        /// </summary>
+        /// <param name="fileName">The waves data file name</param>
         internal void LoadFromFile(string fileName)
         {
             try
             {
                 var dataFile = new MohidDataFile(fileName);
+                var states = this.defaults.Select(d => new VariableState(d.Variable, d.Units, d.Description)).ToList();
+                var unknownSections = new List<string>();
                 foreach (var section in dataFile.Root.Sections)
                 {
                     var propertyName = section.Name;
-                    // Sections whose names are not a known tag are ignored; SingleOrDefault would
-                    // throw if two variables shared a tag.
-                    MohidProjectWaveProperty property = this.All.SingleOrDefault(c => c.TagName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
-                    if (property != null)
+                    // SingleOrDefault would throw if two variables shared a tag.
+                    VariableState state = states.SingleOrDefault(c => c.Variable.TagName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+                    if (state != null)
                     {
-                        // Units and description keep their current values when the section does
-                        // not give them.
-                        property.Units = section.GetAttributeValue("UNITS", property.Units);
-                        property.Description = section.GetAttributeValue("DESCRIPTION", property.Description);
-                        // Set only for variables present in the file; variables never seen keep
-                        // false.
-                        property.ExistInProjectFile = true;
+                        // A repeated section keeps what the earlier one gave unless it gives its
+                        // own value.
+                        state.Units = section.GetAttributeValue("UNITS", state.Units);
+                        state.Description = section.GetAttributeValue("DESCRIPTION", state.Description);
+                        state.ExistInProjectFile = true;
+                    }
+                    else
+                    {
+                        unknownSections.Add(propertyName);
                     }
                 }
+
+                // The variables are touched only once the whole file has been read.
+                states.ForEach(s => s.Apply());
+                this.UnknownSections = unknownSections.AsReadOnly();
             }
             catch (Exception e)
             {
                 throw new NotSupportedException(StringHelper.FormatCurrentCulture(ProjectResources.ErrorReadingFile, fileName), e);
             }
         }
+
+        /// <summary>
+        /// Values of one wave variable, held apart from the variable until they are applied
+        /// </summary>
+        private class VariableState
+        {
+            public VariableState(MohidProjectWaveProperty variable, string units, string description)
+            {
+                this.Variable = variable;
+                this.Units = units;
+                this.Description = description;
+            }
+
+            public MohidProjectWaveProperty Variable { get; private set; }
+
+            public string Units { get; set; }
+
+            public string Description { get; set; }
+
+            public bool ExistInProjectFile { get; set; }
+
+            public void Apply()
+            {
+                this.Variable.Units = this.Units;
+                this.Variable.Description = this.Description;
+                this.Variable.ExistInProjectFile = this.ExistInProjectFile;
+            }
+        }
     }
 }
